Looking up a CD-ROM drive by path or letter is meant to ignore case, so "d:" finds the drive reported as "D:". Today the match depends on the machine's current culture. Under a Turkish culture, for example, "i:\setup.exe" does not find the drive whose letter is "I:". The indexer then returns null, and DoesPathMapToCDROMDevice wrongly reports that the path is not on a CD-ROM. Drive letters are identifiers, not language text, so the match should give the same answer whatever culture the process runs under. Nothing else about the lookup should change.

The string indexer first turns its argument into a letter plus colon by calling InstrumentingIOFuncts.GetDriveLetter. It then walks the collection and compares each drive's Drive to that value. The comparison lowercases both sides with ToLower() and checks them with ==. ToLower() without arguments uses the current culture, and that is the cause. For almost every culture, lowercasing the ASCII letters A to Z gives the letters you expect. Turkish and Azerbaijani do not: uppercase I lowercases to the dotless ı (U+0131), while lowercase i stays i.

Take a worked case under tr-TR, with a CD-ROM drive whose Drive is "I:" and a caller asking for "i:\setup.exe". GetDriveLetter gives "i:". The left side of the comparison becomes "ı:" and the right side stays "i:". They differ, so the loop finishes and the indexer returns null. DoesPathMapToCDROMDevice is just a null check on the indexer, so it returns false for a path that really is on the CD-ROM. If the caller passes "I:\setup.exe" instead, both sides become "ı:" and the match works. The result depends on the caller's casing, which is exactly what the comment above the comparison says should not happen. With an ordinal, case-insensitive comparison, "I:" and "i:" are equal under every culture, so both spellings find the drive.

The code itself suggests a few other ways to fix this. One is to swap ToLower() for ToLowerInvariant() on both sides. That would fix the Turkish case, but it still allocates two strings for every drive in the loop. It also keeps the intent hidden in two method calls instead of stating it. Another is String.Compare with a culture, but that treats the letters as linguistic text, which they are not. I will use string.Equals with StringComparison.OrdinalIgnoreCase. That is the usual comparison for identifiers like drive letters and paths, and StringComparison already comes from the System namespace the file imports. I will put the comparison in a small private static helper, IsSameDriveLetter. That way the loop reads as the question it asks, and the null-or-empty check on the drive's own Drive moves into the helper with it.

The helper keeps the existing guard as it is. If the drive's Drive is null or empty, the result is false, just as the current condition skips such drives. The second argument is the normalized lookup value. string.Equals accepts null there and returns false, where the current code would throw a NullReferenceException from pathOrDriveLetter.ToLower(). GetDriveLetter probably never returns null for a non-empty input, because the indexer already returns early for null or empty input. So this difference is most likely unreachable, and no exception a caller relies on changes. UNC paths still throw ArgumentException from GetDriveLetter before the loop runs, so DoesPathMapToCDROMDevice still lets that exception through, as its documentation says.

The WMI-side filter does not need to change. ConditionClause passes SelectedDriveLetter into the WQL text as Drive='...', and WMI does that comparison itself, outside .NET's culture handling. The SelectedDriveLetter setter and the constructor only store the value GetDriveLetter returns, and they do no case comparison. So the indexer is the one place where culture leaks in.

The comment above the comparison says the match ignores case. That stays true, but I will make it more precise: the match ignores case ordinally, so "i:" finds "I:" whatever the current culture is. The helper gets a short summary in the same XML-doc style as the rest of the file. It goes in the region next to m_selectedDriveLetter, where the other private members live.

For callers who use the usual casing under a non-Turkish culture, nothing changes. "d:\music\track01.cda" still finds "D:". "F:\setup.exe" still maps to a CD-ROM drive if one is lettered F. "C:\Windows" still does not map, assuming C is a fixed disk. The constructor and SelectedDriveLetter setter calls are untouched, and so are the ArgumentException cases for UNC-style input.

A test should set CultureInfo.CurrentCulture to tr-TR and check that both "i:" and "I:" find a drive reported as "I:", then restore the original culture afterwards. Because the collection fills from real hardware, that test probably only runs on a machine that has such a drive, or it needs the collection seeded another way. A cheaper check is that looking up a drive's own Drive in lowercase under tr-TR returns that same drive, whatever its letter.

@@ -31,8 +31,9 @@
 				
 				foreach (Win32_CDROMDrive drive in this)
 				{
-					// The match ignores case, so "d:" finds the drive whose Drive is "D:".
-					if (!string.IsNullOrEmpty(drive.Drive) && drive.Drive.ToLower() == pathOrDriveLetter.ToLower())
+					// The match ignores case ordinally, so "d:" finds the drive whose Drive is "D:"
+					// and "i:" finds "I:" whatever the current culture is.
+					if (IsSameDriveLetter(drive.Drive, pathOrDriveLetter))
 					{
 						return drive;
 					}
@@ -85,6 +86,25 @@
 		#region Where Clause and Overrides
 		
 		private string m_selectedDriveLetter;
+
+		/// <summary>
+		/// Compares a drive's letter with a normalized drive letter (letter plus colon)
+		/// without regard to case and independently of the current culture, so that
+		/// lowercasing rules such as the Turkish dotless i cannot break the match.
+		/// </summary>
+		/// <param name="driveLetter">drive letter reported by the CDROM drive instance</param>
+		/// <param name="otherDriveLetter">normalized drive letter to look for</param>
+		/// <returns>true if both name the same drive, false otherwise</returns>
+		private static bool IsSameDriveLetter(string driveLetter, string otherDriveLetter)
+		{
+			// Drives that report no letter never match, as before.
+			if (string.IsNullOrEmpty(driveLetter))
+			{
+				return false;
+			}
+			
+			return string.Equals(driveLetter, otherDriveLetter, StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// WMI class to use to fill the collection.
